Bulk reading of user credentials has gaps. The all-pictures read in `GetUserPictuerList` fetches every row, builds nothing that leaves the method, and returns nothing. It also ignores the where clause a caller hands it. The per-row target array is never allocated, so it probably fails on the first row, and then the cursor is not closed. There is also no way to read all finger records at once, unlike cards, faces and irises. Callers need real lists of pictures and fingers, read through one cursor, with the cursor always closed afterwards.

The picture list reader is the clearest gap. `GetUserPictuerList(UDBClient, string)` is declared `void`. Inside its fetch loop it creates a `UserPicture` for every row, sets `ID`, copies the bytes and then drops the object. Every row is read over the wire and thrown away, and no caller can get a result back.

The copy itself is suspect too. The loop calls `Common.memcpy(picture.Picture, 0, B_Picture, 0, …)` on a freshly constructed `UserPicture` without giving it an array. The single-user `GetUserPictuer` does `picture.Picture = new byte[B_Picture.Length]` before the same copy. That strongly suggests `Picture` starts out null, so the list version probably throws on the first row it reads. `dbFetchEnd` is called after the loop with no `finally`, so that exception leaves the cursor open on the shared client.

The `Query` parameter is also only half used. When it is empty, the method substitutes the built-in join clause. When it is not empty, nothing happens and `queryData` stays `""`, which opens a cursor over every row. A caller that passes "Where L_UID=8" today gets the whole table (and then nothing back).

The second gap is fingers. Cards, faces and irises each have a list reader that opens one cursor and streams rows. Fingers only have `GetUserFinger(int)`, a `dbRecordRead` per user. The visitor view already calls `GetUserFinger` for one id at a time. Any screen that needs every template has to loop over users and issue one request each. A finger list reader belongs to the same job as the other list readers, so I treat both gaps as one piece of work: make the bulk credential reads complete and correct.

For pictures I change the return type of both overloads to `List<UserPicture>`. This is source compatible for anything that calls `GetUserPictuerList()` as a statement, because a discarded return value compiles as before. The no-argument overload simply returns what the two-argument one returns, and its comment about the empty Query selecting the built-in join still holds. Inside, I allocate `picture.Picture = new byte[B_Picture.Length]` before the copy, exactly as the single-user read does. So a picture from the list looks the same as one from `GetUserPictuer`: a 30001-byte array with the reported length copied to the front. Each picture is added to the list.

I considered sizing the per-row array to the reported length instead of the buffer capacity. That would make list pictures differ from single pictures, and code that already handles `GetUserPictuer` results, such as the main view and the picture popup, probably relies on the current shape. Matching the existing single read is the safer choice.

For the where clause, I keep the empty-string branch untouched and add an else branch that passes a non-null `Query` through unchanged. I deliberately test `Query != null` rather than switching the first test to `String.IsNullOrEmpty`. Today a null `Query` skips the join branch and leaves `queryData` as `""`, and I do not want to quietly move null callers onto the join clause. With the else branch, null still gives `""`, empty still gives the join clause, and anything else is used verbatim.

I wrap the picture cursor in `try`/`finally` so `dbFetchEnd` runs even if decoding a row throws. That is the same shape `GetUserCard`, `GetUserMobileKeyList` and `GetVisitedList` already use. The face and iris lists clear their buffers after every get, so I do the same for `L_UID` and `B_Picture`. `B_PictureLen` is not cleared, matching those readers.

The existing comments "Fetches rows until dbFetchGet returns nonzero…" and "Closes the picture cursor after the loop and the error check." stay true and move with the re-indented code. I reword the second one to mention the `finally`. The RSP_ERROR log line and its text stay the same, and other nonzero codes still end quietly.

The finger list reader gets two overloads, in line with `GetUserCards` and `GetUserFaceList`: one on `SocketManager.UDBClient` and one that takes a `UDBClient`. It binds the same three columns `GetUserFinger` binds, with the same buffers: `L_UID` and `L_isWideChar` as `COL_LONG` sharing `returnVal` for their unread lengths, and `B_textFIR` as `COL_LVBINARY` with 20001 bytes and `textLen`. It opens the cursor on `DBTable.iUserFinger` with an empty where clause. Each successful `dbFetchGet` is decoded exactly as the single read decodes it: `ID` and `IsWideChar` through `BitConverter.ToInt32`, and `strTextFIR` through `Common.GetString` cut to `textLen`. So a finger from the list equals the finger `GetUserFinger` would return for the same id. It also uses `try`/`finally` for `dbFetchEnd` and clears the value buffers after each get.

I do not add progress reporting to either new loop. `ReportProgress` is keyed by strings such as "TDS_CARD_INFO", and whatever listens to it probably switches on known keys. Inventing new keys is outside this need.

Two examples. Suppose the picture table has rows for uid 3 with a 12000-byte picture and uid 8 with a 9000-byte picture, and `GetUserPictuerList(client, "Where L_UID=8")` is called. Today `queryData` is `""`, the cursor covers both rows, and the copy for uid 3 probably fails on a null target, leaving the cursor open. Nothing is returned either way. After the change the cursor opens with "Where L_UID=8". The result is one `UserPicture` with ID 8 and a 30001-byte `Picture` whose first 9000 bytes are the image, and the cursor is closed. With `""` the join clause is used as before, and the returned list now holds whatever rows that clause yields.

For fingers, two rows for uid 4 (text length 512) and uid 6 (text length 480) give a list of two `UserFinger`s. Their `strTextFIR` values decode bytes 0–511 and 0–479 respectively, identical to two separate `GetUserFinger` calls but with a single cursor. An empty table or a failed `dbFetchRead` gives an empty list. RSP_ERROR is logged under "[R:iUserFinger]".

Tests should pin down the following. The picture list returns one entry per row, with `Picture` allocated and the reported length copied. A non-empty Query reaches `dbFetchRead` unchanged, while `""` still yields the join clause and null still yields `""`. `dbFetchEnd` is called even when a row throws. For fingers, each list entry equals the single-read result for the same id, and an empty or failing cursor yields an empty list, not null.

@@ -65,6 +65,73 @@
                 log.Error("[R:tEmploye] Fail to get Employe Item.!!!");
             }
             return null;
+        }
+
+        public List<UserFinger> GetUserFingerList()
+        {
+            return GetUserFingerList(SocketManager.UDBClient);
+        }
+
+        /// <summary>
+        /// Streams every row of the user finger table into a list, decoding each row the same way
+        /// GetUserFinger decodes a single row. The list is empty when there are no rows or when
+        /// dbFetchRead fails.
+        /// </summary>
+        public List<UserFinger> GetUserFingerList(UDBClient udbClient)
+        {
+            List<UserFinger> finger_list = new List<UserFinger>();
+            byte[] L_UID = new byte[4];
+            byte[] L_isWideChar = new byte[4];
+            byte[] B_textFIR = new byte[20001];
+            byte[] textLen = new byte[4];
+            // As in GetUserFinger, returnVal receives the length output for both four-byte columns
+            // and is never read afterwards.
+            byte[] returnVal = new byte[4];
+
+            try
+            {
+                // An empty where clause opens a cursor over every finger row with the same three
+                // columns that GetUserFinger binds.
+                byte ret = udbClient.dbFetchRead(DBTable.iUserFinger, 3, "",
+                        "L_UID", UDBClient.DefColType.COL_LONG, L_UID, L_UID.Length, returnVal,
+                            "L_isWideChar", UDBClient.DefColType.COL_LONG, L_isWideChar, L_isWideChar.Length, returnVal,
+                            "B_textFIR", UDBClient.DefColType.COL_LVBINARY, B_textFIR, B_textFIR.Length, textLen);
+
+                // Ends on the first nonzero result from dbFetchRead or dbFetchGet.
+                while (ret == 0)
+                {
+                    ret = udbClient.dbFetchGet();
+
+                    if (ret == 0)
+                    {
+                        UserFinger finger = new UserFinger();
+                        finger.ID = BitConverter.ToInt32(L_UID, 0);
+                        finger.IsWideChar = BitConverter.ToInt32(L_isWideChar, 0);
+                        // Only as many bytes as textLen reports are decoded, as in GetUserFinger.
+                        finger.strTextFIR = Common.GetString(B_textFIR, 0, BitConverter.ToInt32(textLen, 0));
+                        finger_list.Add(finger);
+                    }
+                    // Zeroes the value buffers after every get, as the face and iris lists do.
+                    // textLen is not cleared.
+                    Array.Clear(L_UID, 0, L_UID.Length);
+                    Array.Clear(L_isWideChar, 0, L_isWideChar.Length);
+                    Array.Clear(B_textFIR, 0, B_textFIR.Length);
+                }
+
+                // Only RSP_ERROR is logged. Any other nonzero code returns the fingers collected
+                // so far.
+                if (ret == (byte)UDBClient.DefRsp.RSP_ERROR)
+                {
+                    log.Error("[R:iUserFinger] Fail to get User Finger List.!!!");
+                }
+            }
+            finally
+            {
+                // The finally block closes the finger cursor even if decoding a row throws.
+                udbClient.dbFetchEnd();
+            }
+
+            return finger_list;
         }
 
         public UserCards GetUserCards()
@@ -228,13 +295,21 @@
             return cards;
         }
 
-        public void GetUserPictuerList()
+        public List<UserPicture> GetUserPictuerList()
         {
             // Passes an empty Query, which selects the built-in join clause below.
-            GetUserPictuerList(SocketManager.UDBClient, "");
-        }
-        public void GetUserPictuerList(UDBClient udbClient, string Query)
-        {
+            return GetUserPictuerList(SocketManager.UDBClient, "");
+        }
+
+        /// <summary>
+        /// Returns every picture row read from the cursor. An empty Query selects the built-in
+        /// join clause, a null Query reads with an empty clause, and any other Query is used as
+        /// the where clause as it is given. The list is empty when there are no rows or when
+        /// dbFetchRead fails.
+        /// </summary>
+        public List<UserPicture> GetUserPictuerList(UDBClient udbClient, string Query)
+        {
+            List<UserPicture> picture_list = new List<UserPicture>();
             string queryData = "";
             byte[] L_UID = new byte[4];
             byte[] B_Picture = new byte[30001];
@@ -246,32 +321,54 @@
                 // The clause joins a.L_ID with b.L_UID and c.L_UID and orders the rows by a.L_ID.
                 queryData = "where a.L_ID=b.L_UID and a.L_ID=c.L_UID orderby a.L_ID";
             }
-
-            byte ret = udbClient.dbFetchRead(DBTable.iUserPicture, 2, queryData,
-                    "L_UID", UDBClient.DefColType.COL_LONG, L_UID, L_UID.Length, returnVal,
-                        "B_Picture", UDBClient.DefColType.COL_LVBINARY, B_Picture, B_Picture.Length, B_PictureLen);
-
-            // Fetches rows until dbFetchGet returns nonzero. Each successful get refills L_UID,
-            // B_Picture and B_PictureLen.
-            while (ret == 0)
-            {
-                ret = udbClient.dbFetchGet();
-
-                if (ret == 0)
-                {
-                    UserPicture picture = new UserPicture();
-                    picture.ID = BitConverter.ToInt32(L_UID, 0);
-                    Common.memcpy(picture.Picture, 0, B_Picture, 0, BitConverter.ToInt32(B_PictureLen, 0));
-                }
-            }
-
-            if (ret == (byte)UDBClient.DefRsp.RSP_ERROR)
-            {
-                log.Error("[R:iUserPicture] Fail to get User Picture List.!!!");
-            }
-
-            // Closes the picture cursor after the loop and the error check.
-            udbClient.dbFetchEnd();
+            else if (Query != null)
+            {
+                // A caller-supplied clause is passed through unchanged, for example
+                // "Where L_UID=42" limits the cursor to that user's picture.
+                queryData = Query;
+            }
+
+            try
+            {
+                byte ret = udbClient.dbFetchRead(DBTable.iUserPicture, 2, queryData,
+                        "L_UID", UDBClient.DefColType.COL_LONG, L_UID, L_UID.Length, returnVal,
+                            "B_Picture", UDBClient.DefColType.COL_LVBINARY, B_Picture, B_Picture.Length, B_PictureLen);
+
+                // Fetches rows until dbFetchGet returns nonzero. Each successful get refills L_UID,
+                // B_Picture and B_PictureLen.
+                while (ret == 0)
+                {
+                    ret = udbClient.dbFetchGet();
+
+                    if (ret == 0)
+                    {
+                        UserPicture picture = new UserPicture();
+                        picture.ID = BitConverter.ToInt32(L_UID, 0);
+                        // Sized like the single-user read: the full 30001-byte capacity, with
+                        // only the reported length copied into it.
+                        picture.Picture = new byte[B_Picture.Length];
+                        Common.memcpy(picture.Picture, 0, B_Picture, 0, BitConverter.ToInt32(B_PictureLen, 0));
+                        picture_list.Add(picture);
+                    }
+                    // Zeroes the UID and picture buffers after every get. B_PictureLen is not
+                    // cleared.
+                    Array.Clear(L_UID, 0, L_UID.Length);
+                    Array.Clear(B_Picture, 0, B_Picture.Length);
+                }
+
+                if (ret == (byte)UDBClient.DefRsp.RSP_ERROR)
+                {
+                    log.Error("[R:iUserPicture] Fail to get User Picture List.!!!");
+                }
+            }
+            finally
+            {
+                // Closes the picture cursor after the loop and the error check, and also when
+                // decoding a row throws.
+                udbClient.dbFetchEnd();
+            }
+
+            return picture_list;
         }
 
         /// <summary>
